The tank component spells out its health limit (a fixed bonus for exclusive tanks, per-point growth for upgraded ones) in six separate places: the health setter, replay refill, enable refill, regeneration and the low-health check. Some are written one way, some another. Ram and resource contact damage on collision enter is also a copy of the collision-stay handling. A tuning change to any of these has to be found and repeated by hand, and a missed copy would leave tanks disagreeing with themselves. Please collapse each rule to one place, with no change in game behaviour.

The limit a tank's health can reach is written out six times. The Health setter branches on isExclusive and writes maxHealth + 200f four times in the exclusive branch and maxHealth + 10f * addMaxHealth four times in the other branch. OnReplay and OnEnable repeat the same if/else to refill health. Update uses a third spelling, maxHealth + 10f * (isExclusive ? 20f : addMaxHealth), as the regeneration target. LowHealth uses a fourth, with an integer 10 in front of the same conditional. All of these mean the same number, but a reader has to check that, and anyone who retunes the exclusive bonus or the per-point growth must find every copy.

The spellings really do agree. For an exclusive tank, 10f * 20f is exactly 200f in single precision, so maxHealth + 10f * 20f and maxHealth + 200f produce the same float. In LowHealth the int 10 is promoted to float before the multiply, so that matches too. One private read-only property that returns isExclusive ? maxHealth + 200f : maxHealth + 10f * addMaxHealth can therefore serve every site without changing any computed value. I am calling it HealthCap. It stays private because nothing outside the class needs it, and exposing it would widen the public surface for no reason.

I am making it a computed property, not a field that is set once. isExclusive, maxHealth and addMaxHealth are all public fields that other code writes at runtime. The performance panel assigns addMaxHealth as upgrades are bought, and the scene setup assigns maxHealth. The current code reads them fresh on every call, and the property keeps that. A cached value would go stale the moment an upgrade lands.

With the property in place, the setter loses its duplicated branch. It assigns m_health, takes the cap once into a local, clamps to it, hides the slider when m_health >= cap and shows it otherwise, then writes minValue, the cap as maxValue, and the value. I keep the explicit if/else around SetActive and do not fold it into SetActive(m_health < cap). The two differ only for NaN, but this change is meant to change nothing, so the comparison stays as it is. The comment above the setter gives the example that 100 and 3 give 130. That example describes the cap, so I move it onto the new property, and the setter comment now just refers to the cap.

Checking the example: with maxHealth 100, addMaxHealth 3 and isExclusive false, the current setter handed 150 stores 130, hides the slider and sets maxValue 130. The new setter gets cap = 100 + 10 * 3 = 130 and does the same. With isExclusive true and maxHealth 100, both versions cap at 300. Handed −20, neither clamps from below, the slider shows, and the value is −20. Negative values still pass through, which the death checks in the collision code depend on, since they read Health <= 0 right after subtracting.

OnReplay and OnEnable each become a single Health = HealthCap. OnReplay keeps its comment about refilling on a successful replay. In OnEnable the refill still happens after the panel is activated and before the label is rewritten, so the order of effects is unchanged. Update passes HealthCap as the MoveTowards target, and LowHealth divides 100 by HealthCap. Its comment, where cap 130 and health 30 give about 23, stays accurate.

The second duplication is in the collision code. User_OnCollisionEnter2D first handles bullets. It then has two branches, one for colliders tagged Player or Bot and one for Resource colliders. These match the whole body of User_OnCollisionStay2D line for line: the same subtraction of player.damageBody plus 20 or addDamageBody, the same credit and chat line on death, the same GameOver or Destroy-and-Explosion split, the same OnAttack for a surviving ram, and the same resource branch with ChatDieFromBody and no OnAttack. The Enter copy even says "as in the Stay handler", which admits the duplication.

Enter's non-bullet path can therefore call User_OnCollisionStay2D(collider) directly. The Stay handler has no branch for anything except those two tag cases, so any other collider still does nothing, as it does in Enter today. The bullet test still runs first. A Bullet component on a collider tagged Player would still be treated as a bullet, because the else is only reached when GetComponent<Bullet>() returned null. Once contact damage is delegated, the tank's own bullets, which return early, never reach it.

I considered pulling both handlers' bodies into a new private method that each of them calls, and also factoring the repeated death sequence (chat line, optional credit, game over or destroy) into a helper shared with the bullet branch. The first would add a third name for the same logic while User_OnCollisionStay2D has to keep its public name anyway. Since the Stay handler already does exactly what Enter needs, reusing it is the smallest honest change. The death helper would be a worthwhile follow-up, but the bullet branch differs: it has a nullable killer and invokes OnAttack even when the owner is gone. I would rather do that separately than mix it in here.

The `return` statements after Explosion in Enter's ram and resource branches disappear with those branches. They were the last statements on their paths anyway, so leaving the method at that point or at the end of the delegated call makes no difference. Destroy is still deferred to the end of the frame inside the Stay handler, so Explosion can still read the position.

Delegating has one subtle point: the throttle. OnCollisionEnter2D and OnCollisionStay2D each check and reset lastTime_StayCollision before calling the User_ handlers. User_OnCollisionStay2D does not touch the timer itself, so calling it from the Enter path does not consume a second throttle window or bypass one. A first contact still costs exactly one hit. With damageBody 5 and addDamageBody 5 on the attacker, both the current and the new code subtract 10. An exclusive attacker with damageBody 5 subtracts 25 either way. I keep the numeric comment about rams (10 per hit, about 50 a second under the 0.2 s limit) next to the delegating call, so it is not lost with the removed branch.

Nothing outside the class changes. Health, LowHealth, Shot, User_OnCollisionEnter2D and User_OnCollisionStay2D keep their signatures. The tests that read Health after construction still see the value the enable refill sets. For a default tank with maxHealth 100 and addMaxHealth 0 that is 100 under both versions. The bots' OnAttack listeners still receive the same attacker on the same hits, and the performance panel's writes to the add* fields keep taking effect at once, because the property reads them on every access.

A test should pin down the cap for both kinds of tank. For a non-exclusive tank with maxHealth 100 and addMaxHealth 3, setting Health to 500 should yield 130 and LowHealth should be true at 30. For an exclusive tank with maxHealth 100, Health should settle at 300 and regeneration should not exceed it. It should also check that a ram on collision enter subtracts the same amount as one on stay, that a resource hit raises no OnAttack, and that a lethal ram on a bot credits the attacker once.

Both duplications disappear without changing any value, event or ordering. Future tuning of the health cap or contact damage then has one place to go, and the two collision paths cannot drift apart.

@@ -85,54 +85,43 @@
 
         set
         {
-            // The setter clamps only at the top. The cap is maxHealth + 200 for exclusive tanks,
-            // otherwise maxHealth + 10 per addMaxHealth point; for example, 100 and 3 give 130.
-            // Negative values pass through. The slider is hidden at full health.
+            // The setter clamps only at the top, at HealthCap; negative values pass through. The
+            // slider is hidden at full health.
             m_health = value;
 
-            if(isExclusive)
-            {
-                if (m_health > maxHealth + 200f)
-                {
-                    m_health = maxHealth + 200f;
-                }
-
-                if (m_health >= maxHealth + 200f)
-                {
-                    sliderHealth.gameObject.SetActive(false);
-                }
-                else
-                {
-                    sliderHealth.gameObject.SetActive(true);
-                }
-
-                sliderHealth.minValue = 0f;
-                sliderHealth.maxValue = maxHealth + 200f;
-                sliderHealth.value = m_health;
+            float cap = HealthCap;
+            if (m_health > cap)
+            {
+                m_health = cap;
+            }
+
+            if (m_health >= cap)
+            {
+                sliderHealth.gameObject.SetActive(false);
             }
             else
             {
-                if (m_health > maxHealth + 10f * addMaxHealth)
-                {
-                    m_health = maxHealth + 10f * addMaxHealth;
-                }
-
-                if (m_health >= maxHealth + 10f * addMaxHealth)
-                {
-                    sliderHealth.gameObject.SetActive(false);
-                }
-                else
-                {
-                    sliderHealth.gameObject.SetActive(true);
-                }
-
-                sliderHealth.minValue = 0f;
-                sliderHealth.maxValue = maxHealth + 10f * addMaxHealth;
-                sliderHealth.value = m_health;
-            }
+                sliderHealth.gameObject.SetActive(true);
+            }
+
+            sliderHealth.minValue = 0f;
+            sliderHealth.maxValue = cap;
+            sliderHealth.value = m_health;
             
             
             
+        }
+    }
+
+    /// <summary>
+    /// The health limit: maxHealth + 200 for exclusive tanks, otherwise maxHealth + 10 per
+    /// addMaxHealth point; for example, 100 and 3 give 130.
+    /// </summary>
+    private float HealthCap
+    {
+        get
+        {
+            return isExclusive ? maxHealth + 200f : maxHealth + 10f * addMaxHealth;
         }
     }
 
@@ -161,15 +150,8 @@
 
     private void OnReplay()
     {
-        if(isExclusive)
-        {
-            // Refills health to the cap when the menu reports a successful replay.
-            Health = maxHealth + 200f;
-        }
-        else
-        {
-            Health = maxHealth + 10f * addMaxHealth;
-        }
+        // Refills health to the cap when the menu reports a successful replay.
+        Health = HealthCap;
 
         
     }
@@ -211,14 +193,7 @@
         // Awake runs before OnEnable, so the panel already exists here.
         informationPanel.gameObject.SetActive(true);
 
-        if (isExclusive)
-        {
-            Health = maxHealth + 200f;
-        }
-        else
-        {
-            Health = maxHealth + 10f * addMaxHealth;
-        }
+        Health = HealthCap;
 
         
 
@@ -284,7 +259,7 @@
 
         // Writing m_health directly skips the setter's slider work each frame. Every 0.2 s a
         // change is pushed through Health to refresh the slider.
-        m_health = Mathf.MoveTowards(m_health, maxHealth + 10f * (isExclusive ? 20f : addMaxHealth), Time.deltaTime * regenHealth * powerRegenHealth / 5);
+        m_health = Mathf.MoveTowards(m_health, HealthCap, Time.deltaTime * regenHealth * powerRegenHealth / 5);
 
         lastTimeUpdate += Time.deltaTime;
         if(lastTimeUpdate >= 0.2f)
@@ -412,56 +387,13 @@
                 OnAttack.Invoke(bullet.owner);
             }
         }
-        else if (collider.CompareTag(tagPlayer) || collider.CompareTag(strPlayerBot))
-        {
-            Player player = collider.GetComponent<Player>();
-
-            // The attacker's body damage, as in the Stay handler.
-            Health -= player.damageBody + (player.isExclusive ? 20f : player.addDamageBody);
-
-            // With damageBody 5 and addDamageBody 5, a ram costs 10, up to about 50 a second under
-            // the 0.2 s limit. An exclusive attacker adds 20 instead of addDamageBody.
-            if (Health <= 0)
-            {
-                player.GotExperiencePoints(true);
-                ChatDie(player);
-                if (CompareTag(tagPlayer))
-                {
-                    GameOver();
-                }
-                else
-                {
-                    Destroy(gameObject);
-                    Explosion();
-                    return;
-                }
-            }
-            else
-            {
-                OnAttack.Invoke(player);
-            }
-        }
-        else if (collider.CompareTag(strResource))
-        {
-            ResourceBase resource = collider.GetComponent<ResourceBase>();
-
-            // Resources deal their damageBody, give no XP and raise no OnAttack.
-            Health -= resource.damageBody;
-
-            if (Health <= 0)
-            {
-                ChatDieFromBody();
-                if (CompareTag(tagPlayer))
-                {
-                    GameOver();
-                }
-                else
-                {
-                    Destroy(gameObject);
-                    Explosion();
-                    return;
-                }
-            }
+        else
+        {
+            // Rams and resources deal the same contact damage on Enter as on Stay. With damageBody
+            // 5 and addDamageBody 5, a ram costs 10, up to about 50 a second under the 0.2 s
+            // limit; an exclusive attacker adds 20 instead of addDamageBody. Resources give no XP
+            // and raise no OnAttack.
+            User_OnCollisionStay2D(collider);
         }
     }
 
@@ -541,7 +473,7 @@
     {
         // Health as a percent of the cap; for example, cap 130 and health 30 give about 23, which
         // counts as low.
-        float valueToHealth = 100 / (maxHealth + 10 * (isExclusive ? 20f : addMaxHealth));
+        float valueToHealth = 100 / HealthCap;
         float shareHealth = Health * valueToHealth;
         return shareHealth <= 25;
     }
